Leaving the tutorial battle before it is playable is handled as if the battle had been played. When the scene's bundle is missing or the scene cannot be loaded, the player returns to Home with the first battle tutorial marked cleared. If Home is requested while loading is still running, the load carries on behind the close, which can hit a missing handle or leave the battle scene loaded. Closing early should leave nothing loaded behind, and the tutorial should be marked cleared only when the battle became ready. A normal close should work as it does today.

The scene has two long sequences that know nothing of each other. One is the background load, a serializer that unloads unused assets, loads the bundle, loads the scene and runs InitializeScene. The other is CloseScene, which tears everything down and exits to Home. CloseScene is written as though the load has always finished, and both faults come from that assumption.

The first fault needs no unusual timing. When the bundle callback finds m_SceneHandle null, it logs an error, calls MoveMainMenu and returns a Break. The scene callback does the same when the name it gets back does not match. Both therefore reach the ordinary close, and that close runs TutorialClear for BATTLE_FIRST without any condition. A player who never saw the battle is recorded as having cleared it, which is the wrong thing to store for a first-run tutorial.

The second fault depends on when Home is requested. CloseScene sets m_SceneHandle to null after one frame, whatever the load is doing. If LoadSceneAsync is still running at that moment, its callback then calls UnloadAssets on a null field. If the bundle is still on its way, its callback stores a fresh handle after the close has cleared the field, and the load goes on to bring in and activate a scene whose UnloadScene call may already have run.

What the close lacks is knowledge of how far the load has come. I want a single private step value, eLoadStep, held in m_LoadStep. It moves through BUNDLE, SCENE, INITIALIZE and READY, with NONE before the start and STOPPED when the load ends early. Separate booleans for the bundle, the scene and readiness would permit combinations that make no sense, while one value answers all three questions the close has: what to wait for, what to unload, and whether the tutorial counts.

For the mid-load case I choose to let the close wait while the step is BUNDLE or SCENE. The alternative is to let each callback clean up whatever arrives late, but then a scene could appear after Exit has already handed over to Home. Waiting keeps the teardown in one place and in one order. The first asset-unloading stage falls under BUNDLE as well, because the step is set before the serializer starts, so a very early request is held until the bundle callback can answer it.

I deliberately do not wait during INITIALIZE. InitializeScene probably depends on more than file loading, and a close requested because something went wrong there could wait for a step that never ends. In that step the scene exists and can be unloaded, so the close goes ahead at once, just as it does now. The consequence is that InitializeScene may still be running behind the close; that is already so today, and I leave it alone.

The callbacks have to cooperate, or the wait would only postpone the trouble. When the bundle arrives and isCloseScene is already set, the callback releases the handle, marks the load STOPPED and returns a Break, so no scene load begins. When the scene arrives under the same condition, the step becomes INITIALIZE so that the close knows there is a scene to unload, but the scene is neither made active nor passed to RemappingShaders. Failures and late requests share StopLoad, which changes the step before asking for the main menu, so a close started from there does not wait on itself.

Take a first run with the scene name "tutorial_a" whose bundle is missing. Under the present lines the callback gets null, the close calls UnloadScene("tutorial_a") for a scene that was never loaded, and TutorialClear runs. Under the new lines the step goes from BUNDLE to STOPPED, the wait is passed immediately, UnloadScene is skipped, TutorialClear is skipped, and Exit still receives the same source value as before.

Now take the same name with a good bundle, and a request for Home while LoadSceneAsync is running. Today m_SceneHandle becomes null a frame later and the callback fails on its first statement. With the change the step is SCENE, so the close yields until the callback has released the handle and set INITIALIZE. The callback returns a Break, the close unloads "tutorial_a" by name, and the tutorial stays uncleared because READY was never reached.

READY has a trap of its own. The last entry of the serializer runs after InitializeScene, and if the close began during INITIALIZE that entry may still run while the close is yielding. Setting READY unconditionally would let an abandoned battle turn into a cleared one halfway through teardown. So the last entry sets READY only when isCloseScene is false, and the log line there is written either way. This relies on play beginning only after InitializeScene ends, which the name suggests but which still has to be checked.

Registered bundles deserve a second look for the same reason. InitializeScene can probably still register bundles after the close has emptied the list, and nothing would ever unload those. I move the existing loop into ReleaseBundles, with the same skips for null and destroyed entries and the same UnloadAssets(false), and run it once more right before Exit. On a normal close the second pass has an empty list to walk. A bundle registered after Exit is still out of reach, which I accept rather than change how registration behaves.

For a battle that became ready, the order of the close is unchanged. The wait loop does not yield at all in READY, so the main character handling still happens in the same frame as the request. The single frame before UnloadScene, the loading display, the two frames after it and the asset cleanup all stay where they are, and TutorialClear is still driven to completion before Exit. The tutorial menu enters this scene through EntrySceneController<BattleTutorial>, and nothing about that entry changes.

There is one cost to the wait: it trusts both loads to report back. The bundle callback already treats a null result as its failure case, so the loader evidently reports missing bundles, but an exception inside either load would leave the close waiting. I considered a time limit and decided against it, since giving up early would bring back the very overlap I am removing. It also still has to be checked that Home copes with a first-run player arriving with the tutorial uncleared; starting the tutorial again would be the sensible outcome.

Tests should pin down the tutorial state and what is left loaded for each moment of closing. A missing bundle, a name mismatch, and requests during the bundle load, the scene load and InitializeScene should all leave BATTLE_FIRST as it was, with no battle scene remaining. In the InitializeScene case the test should let initialisation finish while the close is still yielding, since that is where a late READY would show. A close after the load has finished should clear the tutorial and unload the scene exactly once.

@@ -13,9 +13,11 @@
 namespace App.Scene
 {
 	/// <summary>
-	/// Tutorial battle scene: it loads like the other battle scenes. On close it marks the first
-	/// battle tutorial cleared and returns to Home, with TITLE as the source the first time. It
-	/// reports itself as offline, in TUTORIAL mode, with retire allowed only after clearance.
+	/// Tutorial battle scene: it loads like the other battle scenes. On close it returns to Home,
+	/// with TITLE as the source until the first battle tutorial is cleared. The tutorial is marked
+	/// cleared only when the battle became ready; a failed load or a close during loading leaves
+	/// it as it was. The scene reports itself as offline, in TUTORIAL mode, with retire allowed
+	/// only after clearance.
 	/// </summary>
 	[SLua.DoNotToLua]
 	/********************************************/
@@ -28,6 +30,24 @@
 		// ---------------------------------------
 		// 内部使用
 		// ---------------------------------------
+		/// <summary>
+		/// How far the background load has come. CloseScene reads it to decide what to wait for,
+		/// what to unload and whether the tutorial counts as cleared.
+		/// </summary>
+		private	enum eLoadStep
+		{
+			NONE,			//<ロード開始前
+			BUNDLE,			//<バンドルのロード中(未使用アセットの破棄を含む)
+			SCENE,			//<シーンのロード中
+			INITIALIZE,		//<シーンのロード完了、初期化中
+			READY,			//<初期化完了、バトル可能
+			STOPPED,		//<ロード打ち切り、シーンは残っていない
+		}
+		private	eLoadStep						m_LoadStep			= eLoadStep.NONE;
+		/// <summary>
+		/// Bundle of the battle scene. It is held only from the end of the bundle load to the end
+		/// of the scene load, and is released through ReleaseSceneHandle.
+		/// </summary>
 		private	AssetBundleHandleBase			m_SceneHandle;
 		/// <summary>
 		/// Scene name from EntryParam, used for the bundle path, for finding the loaded scene and
@@ -63,8 +83,11 @@
             // Four stages, each counted once on the loading bar: unload unused assets, load the
             // bundle, load the scene, run InitializeScene.
             LocalSystem<NowLoading>.Instance.StartLoadingL();
-			// Stages run in order in the background. A failing callback calls MoveMainMenu and
-			// returns CoroutineManager.Break instead of null.
+			// The step is set before the start, so a close requested during the first stage
+			// already waits for the load.
+			m_LoadStep = eLoadStep.BUNDLE;
+			// Stages run in order in the background. A callback that fails, or that finds a close
+			// already requested, returns CoroutineManager.Break instead of null.
 			CoroutineExtensions.AsStartBG(
 				CoroutineManager.
 					BeginSerializer().
@@ -81,9 +104,16 @@
                             if(m_SceneHandle == null)
                             {
                                 Debug.LogError("シーンがありません!, {0}", m_SceneName);
-                                MoveMainMenu();
+                                StopLoad();
                                 return new CoroutineManager.Break();
                             }
+                            // ロード中に終了要求が来ていたらシーンはロードしない
+                            if (isCloseScene)
+                            {
+                                StopLoad();
+                                return new CoroutineManager.Break();
+                            }
+                            m_LoadStep = eLoadStep.SCENE;
                             return null;
                         })).
                         Add(NowLoading.EndProgressDelay(1)).
@@ -91,10 +121,9 @@
                         Add(NowLoading.AddProgressTotal(1)).
                         Add(CoroutineManager.Coroutine(() => { return m_SceneHandle.LoadSceneAsync(m_SceneName, true); }, (obj) =>
                         {
-                            // The bundle handle is released once the scene is loaded; closing only
-                            // unloads the scene by name.
-                            m_SceneHandle.UnloadAssets(false);
-                            m_SceneHandle = null;
+                            // The bundle handle is released once the scene load has ended; closing
+                            // waits for this point and then only unloads the scene by name.
+                            ReleaseSceneHandle();
 
                             // ロードしたシーン取得
                             UnityEngine.SceneManagement.Scene scene = UnityEngine.SceneManagement.SceneManager.GetSceneByName(m_SceneName);
@@ -102,7 +131,14 @@
                             if (scene.name != m_SceneName)
                             {
                                 Debug.LogError("シーンがロード出来ません!, {0}", m_SceneName);
-                                MoveMainMenu();
+                                StopLoad();
+                                return new CoroutineManager.Break();
+                            }
+                            // From here on there is a scene for CloseScene to unload.
+                            m_LoadStep = eLoadStep.INITIALIZE;
+                            // ロード中に終了要求が来ていたらアクティブにせず、破棄はCloseSceneに任せる
+                            if (isCloseScene)
+                            {
                                 return new CoroutineManager.Break();
                             }
                             UnityEngine.SceneManagement.SceneManager.SetActiveScene(scene);
@@ -115,7 +151,17 @@
                         Add(CoroutineManager.Coroutine(() => { return InitializeScene(); })).
                         Add(NowLoading.EndProgressDelay(1)).
 
-						Add(CoroutineManager.Function(() =>	{ Debug.Log("================================== End Battle Scene Load"); return null; })),
+						Add(CoroutineManager.Function(() =>
+						{
+							// InitializeScene can end while CloseScene is already running. Such a
+							// battle was never playable and must not become READY.
+							if (!isCloseScene)
+							{
+								m_LoadStep = eLoadStep.READY;
+							}
+							Debug.Log("================================== End Battle Scene Load");
+							return null;
+						})),
 				"Battle"
 			);
 		}
@@ -177,10 +223,61 @@
         }
 
         /// <summary>
+        /// ロードを打ち切ってホームに戻る
+        /// </summary>
+        private void StopLoad()
+        {
+            // The step changes before the close is requested, so CloseScene does not wait for a
+            // load that has already ended.
+            ReleaseSceneHandle();
+            m_LoadStep = eLoadStep.STOPPED;
+
+            // Does nothing when a close is already running.
+            MoveMainMenu();
+        }
+
+        /// <summary>
+        /// シーンのバンドルを解放
+        /// </summary>
+        private void ReleaseSceneHandle()
+        {
+            if (m_SceneHandle == null)
+            {
+                return;
+            }
+            m_SceneHandle.UnloadAssets(false);
+            m_SceneHandle = null;
+        }
+
+        /// <summary>
+        /// 追加登録されたバンドルを解放
+        /// </summary>
+        private void ReleaseBundles()
+        {
+            for (int i = 0;i < m_BundleList.Count;i++)
+            {
+                // Null and destroyed entries are skipped; each live bundle is unloaded with false.
+                if (m_BundleList[i] == null || m_BundleList[i].IsDestroyed)
+                {
+                    continue;
+                }
+                m_BundleList[i].UnloadAssets(false);
+            }
+            m_BundleList.Clear();
+        }
+
+        /// <summary>
         /// シーン終了をする
         /// </summary>
         private IEnumerator CloseScene()
 		{
+			// A running bundle or scene load cannot be taken back, so its callback has to settle
+			// the step first. InitializeScene is not waited for, as it may never end after an error.
+			while (m_LoadStep == eLoadStep.BUNDLE || m_LoadStep == eLoadStep.SCENE)
+			{
+				yield return null;
+			}
+
 			// メインキャラの状態を一応保存(戦闘復帰などは有り得ないはずだが)
 			if (null != CharacterManager.Instance)
 			{
@@ -197,27 +294,17 @@
 
             // One frame passes after the battle root is destroyed, before the scene is unloaded.
             yield return null;
-            m_SceneHandle = null;
-            UnityEngine.SceneManagement.SceneManager.UnloadScene(m_SceneName);
+            // Only these two steps have a loaded scene; after a stopped load there is none.
+            if (m_LoadStep == eLoadStep.INITIALIZE || m_LoadStep == eLoadStep.READY)
+            {
+                UnityEngine.SceneManagement.SceneManager.UnloadScene(m_SceneName);
+            }
 
 			LocalSystem<NowLoading>.Instance.StartLoadingL();
             yield return null;
             yield return null;
 
-            for (int i = 0;i < m_BundleList.Count;i++)
-            {
-                if (m_BundleList[i] == null)
-                {
-                    continue;
-                }
-                if (m_BundleList[i].IsDestroyed)
-                {
-                    continue;
-                }
-                // Null and destroyed entries are skipped; each live bundle is unloaded with false.
-                this.m_BundleList[i].UnloadAssets(false);
-            }
-            m_BundleList.Clear();
+            ReleaseBundles();
             yield return null;
 
             EnhancedEnumerator ee = Utility.SafeUUAGC();
@@ -234,10 +321,18 @@
                 from = Home.eFrom.TITLE;
             }
 
-            // Clearing is driven to completion before the scene exits, so Home starts with the
-            // tutorial already marked cleared.
-            ee = TutorialManager.Instance.TutorialClear(TutorialDefine.Kind.BATTLE_FIRST);
-            while (ee.MoveNext()) yield return ee.Current;
+            // バトル可能になる前に終了した場合はクリア扱いにしない
+            if (m_LoadStep == eLoadStep.READY)
+            {
+                // Clearing is driven to completion before the scene exits, so Home starts with the
+                // tutorial already marked cleared.
+                ee = TutorialManager.Instance.TutorialClear(TutorialDefine.Kind.BATTLE_FIRST);
+                while (ee.MoveNext()) yield return ee.Current;
+            }
+
+            // An InitializeScene that was still running may have registered more bundles since
+            // the first release.
+            ReleaseBundles();
 
             Exit(new EntrySceneController<Home>(from));
             yield break;
